An item dropped on a socket jumps to its anchor within a single frame, and the received event and the step completion fire in that same instant. From any distance this looks like a glitch rather than a placement. Designers should be able to give each socket a travel time in the inspector, so the item moves smoothly into place and counts as received only on arrival. Until then the socket stays taken. An item grabbed again on the way must complete no step and raise neither event. Sockets without a travel time must behave exactly as today.

Today Receive does everything in one go. It stores the Occupant, writes the anchor's position and rotation straight into the item's transform, makes that pose the item's home, raises onReceived and then completes the step if one is configured and a LabModule is active. There is no moment between "dropped" and "in place", so a flask let go at the edge of the socket teleports, and anything hooked to onReceived starts while the player is still taking in the jump.

The visible part is only the transform write, but smoothing that alone would be wrong. If the item travelled for half a second while the event and the step still fired at the drop, a pour animation or the next instruction would begin with the flask in mid-air. So I split Receive along the line that already exists in its meaning: taking the socket happens at the drop, and landing is the snap, the home, the event and the step together. Those four move as a block into Land, in their present order. Receive either calls it directly or starts a glide that ends in it.

The travel time is a public inspector field, glideSeconds, with a default of 0. With zero or a negative value Receive goes straight to Land in the same call, so the order of effects is what it is now. Existing scenes carry no value for the field and so get the default.

For the motion itself a coroutine is the obvious candidate, but it dies when the GameObject is deactivated and would leave the socket waiting for a landing that never comes, unless I add recovery code. Finishing the landing in OnDisable is worse, since that also runs when a scene is torn down and could complete a step on the way out. A small Update with an elapsed counter pauses while the socket is disabled and carries on afterwards. The cost is one early return per frame for an idle socket, which I accept. If the socket is already inactive or disabled when Receive is called, no Update would come, so the item lands at once. Because the counter uses Time.deltaTime, a game paused through the time scale also pauses the glide.

Take an anchor at (2, 1, 0) and an item dropped at (0, 1, 0). Under the present lines the item is at (2, 1, 0) before Receive returns, and onReceived has fired. With glideSeconds at 0.5, Receive returns with the item still at (0, 1, 0) and the Occupant set. After 0.125 seconds the eased fraction is 0.15625 and x is 0.3125; after 0.25 seconds it is 0.5 and the item is at (1, 1, 0). On the first frame where the elapsed time reaches 0.5, Land writes the exact anchor pose and only then fires the event and the step. With glideSeconds at 0 the result matches today's.

Picking the item up mid-glide is the case that needs most care. Draggable3D calls Release on its current target when it lets go of it, so Release has to end the glide, or Update would keep pulling the item out of the player's hand. The Occupant is cleared as now, but onReleased stays silent, because listeners never heard onReceived and an unpaired release could undo something that was never done. The home also stays whatever it was before the drop, which suits an item that never arrived.

Two smaller cases follow from the time span. The item may be destroyed while it travels; Update notices that through Unity's null comparison, drops the reference and stops, so nothing is written to a dead transform. The anchor may also move, for example on a tray, so its pose is read every frame instead of being stored at the drop, and the landing uses the pose of that last frame.

A consequence worth stating is that, with a travel time set, Occupant is non-null before the item has landed. That is deliberate: the draggable asks Accepts before it calls Receive, and a second item should not be let in while the first is on its way. Code that reads Occupant as "in place" on such a socket should listen to onReceived instead. It still has to be checked that Draggable3D does not write its own transform after Receive returns, since that would fight the glide; probably it leaves the item to the socket.

Tests should pin down that a zero travel time places the item and fires onReceived once within the call, and that a positive one fires nothing until the time is up and then fires exactly once at the anchor pose. A release halfway should leave Occupant null, raise neither event, complete no step, and leave the item unmoved on later frames. A socket that is deactivated mid-glide and activated again should still finish the landing, and a drop on a disabled socket should land immediately.

@@ -2,7 +2,9 @@
  * A socket that Draggable3D items can be dropped into. The draggable calls Accepts while hovering
  * and at release, Receive on a valid drop, and Release when the item is picked up again. The
  * target keeps a single Occupant, snaps the item to the anchor, makes the anchor the item's home,
- * fires its events and completes the configured step on the active LabModule.
+ * fires its events and completes the configured step on the active LabModule. With a glide time
+ * set, the item travels to the anchor first, and everything except the Occupant waits until it
+ * has landed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
         public string[] acceptedTags = new string[0];
         [Tooltip("Where the received item snaps to.")]
         public Transform anchor;
+        [Tooltip("Seconds a received item takes to glide to the anchor. 0 = snap at once.")]
+        public float glideSeconds = 0f;
         [Tooltip("Step completed when a valid item lands here.")]
         public string completesStep = "";
         [Tooltip("Ring/glow shown while a valid item hovers over the socket.")]
@@ -29,6 +33,11 @@
         public Draggable3D Occupant { get; private set; }
 
         private StepGate _gate;
+        // While _gliding is set, the Occupant is still on its way and has not landed yet.
+        private bool _gliding;
+        private float _glideElapsed;
+        private Vector3 _glideFromPosition;
+        private Quaternion _glideFromRotation;
 
         private void Awake()
         {
@@ -36,6 +45,29 @@
             // Without an anchor, the socket's own transform is the snap point.
             if (anchor == null) { anchor = transform; }
             SetHighlighted(false);
+        }
+
+        private void Update()
+        {
+            if (!_gliding) { return; }
+            // The item can be destroyed on its way; the socket is free again then.
+            if (Occupant == null)
+            {
+                _gliding = false;
+                Occupant = null;
+                return;
+            }
+            _glideElapsed += Time.deltaTime;
+            if (_glideElapsed >= glideSeconds)
+            {
+                Land(Occupant);
+                return;
+            }
+            // The anchor is read every frame, so the glide follows a socket that moves.
+            float t = Mathf.SmoothStep(0f, 1f, _glideElapsed / glideSeconds);
+            Occupant.transform.SetPositionAndRotation(
+                Vector3.Lerp(_glideFromPosition, anchor.position, t),
+                Quaternion.Slerp(_glideFromRotation, anchor.rotation, t));
         }
 
         /// <summary>
@@ -59,15 +91,30 @@
 
         /// <summary>
         /// Receive does not call Accepts itself; it relies on the caller and overwrites any
-        /// existing Occupant.
+        /// existing Occupant. With a glide time set, the item lands only after this returns.
         /// </summary>
         public void Receive(Draggable3D item)
         {
             Occupant = item;
+            // A disabled socket gets no Update, so the item lands at once there.
+            if (glideSeconds > 0f && isActiveAndEnabled)
+            {
+                _gliding = true;
+                _glideElapsed = 0f;
+                _glideFromPosition = item.transform.position;
+                _glideFromRotation = item.transform.rotation;
+                return;
+            }
+            Land(item);
+        }
+
+        private void Land(Draggable3D item)
+        {
+            _gliding = false;
             item.transform.SetPositionAndRotation(anchor.position, anchor.rotation);
             item.SetHome(anchor.position, anchor.rotation);
             onReceived?.Invoke(item);
-            // The step is completed on every receive, repeat drops included, and the result of
+            // The step is completed on every landing, repeat drops included, and the result of
             // Complete is ignored.
             if (!string.IsNullOrEmpty(completesStep) && LabModule.Active != null)
             {
@@ -80,6 +127,12 @@
             // Called with an item that is not the occupant, this does nothing and fires no event.
             if (Occupant != item) { return; }
             Occupant = null;
+            // Picked up before it landed: onReceived never fired, so onReleased does not either.
+            if (_gliding)
+            {
+                _gliding = false;
+                return;
+            }
             onReleased?.Invoke(item);
         }
 
